Every progress callback from the XML editor goes through the shared-event lookup, and that lookup does far more than it needs to. It takes a lock, allocates a lambda and searches a list on every call, only because the shared instances are created lazily. The same "queue the shared event of this type" expression is also repeated at every place the worker reports something. I want the one-instance-per-type behaviour kept exactly as it is, with simpler code and no locking on the hot path. The worker's queuing of simple events should read as one operation.

Today `SimpleEvents.GetOrCreateSimpleEvent` hands out one shared `EventData` per `EventType`. It builds these on demand. It locks the static `_simpleEvents` list, runs `FirstOrDefault(x => x.Type == type)` over it, and creates and appends a new instance if none matches. The lock exists because the list is mutable and is reached from the worker thread. `OnReceiveCurrentBlockIndex` runs once per block, so this lock, plus a closure allocation for the captured `type`, is paid for every block of every schedule. All of that only serves to build six objects lazily.

The set of types is a small, fixed enum, and an `EventData` created with just a type is immutable because both properties have private setters. So nothing is gained by waiting. I can build one instance for every value of `EventType` once, when the class is first touched, and keep them in a read-only dictionary. The CLR already runs static initializers once and thread-safely. A dictionary that is never written after construction can be read from any number of threads without a lock. The method then shrinks to a single lookup, and the comment that says "the lock guards the static list" has to be rewritten, because there will be no lock.

I keep the public names `SimpleEvents` and `GetOrCreateSimpleEvent` even though "create" no longer describes the method well. The class is public and nested, and other code may reach it, so renaming is not worth the risk. `EventData.GetFreeEvent` keeps forwarding to it unchanged.

I considered an array indexed by `(int)type`. It works today only because the enum values are implicit and contiguous from zero. Someone assigning explicit values later would silently break it. A dictionary keyed by the enum and filled from `Enum.GetValues` makes no such assumption, so I use that.

The second part is the repetition on the form. `DoProcess` queues `SetTitleName` and `Finish` with `this.eventQueue.PushData(EventData.GetFreeEvent(...))`. The two editor callbacks do the same with `SetProgressMax` and `SetProgress`. Each site follows one protocol: write the value into its field, then queue the shared event. I add a small private helper that queues the shared event for a type and documents that protocol once. The four sites then read as "store the field, push the event". `OnSeparationWarning` stays as it is, because it deliberately builds a fresh `EventData` that carries its payload.

Behaviour must not move. Take a run with a `SetProgress` push for block index 3 followed by another for block 4. Today both pushes return the one lazily created `SetProgress` instance, and `OnTimeTick` reads whatever `progressCurrentIndex` holds when it pops. With the change, both pushes return the one pre-built `SetProgress` instance, and the pop reads the field the same way. The first-ever `SetProgressMax` call used to create and add an object under the lock. Now it returns the pre-built one, and no caller can tell the difference. The queue order, the `Finish` push being skipped after an abort return, and the field writes ahead of each push stay as they are.

The edge cases are small. A caller could pass an undefined `EventType` value by casting an out-of-range integer. Today that would create an extra event for it; now the lookup throws `KeyNotFoundException`. Nothing in the file does this, and such a value has no meaning for `OnTimeTick`'s switch, so I accept it. `GetOrCreateSimpleEvent(EventType.SeparationWarning)` and `EventType.None` return a shared instance with a null `EvtObject`, just as they would have done lazily. The `System.Linq` import stays; it does no harm, and I am not touching imports for this.

A test should pin down identity: two calls with the same type return the same reference, and different types give different references with the matching `Type`. Calling it concurrently from several threads must still yield one instance per type. The existing schedule job tests exercise the finish and cancel paths through the form and should keep passing unchanged, since they only observe the queue's effects.

@@ -71,23 +71,25 @@
 			/// <summary>
 			/// Returns one shared instance per event type, so every SetProgress push is the same
 			/// object and the value to show is read from the form's fields when the event is
-			/// popped. The lock guards the static list, which several threads can reach.
+			/// popped. One instance for every EventType value is built when the class is first
+			/// used and the table is never written afterwards, so threads read it without a lock.
 			/// </summary>
 			public static EventData GetOrCreateSimpleEvent(EventType type)
 			{
-				lock (_simpleEvents)
+				return _simpleEvents[type];
+			}
+
+			private static readonly Dictionary<EventType, EventData> _simpleEvents = CreateSimpleEvents();
+
+			private static Dictionary<EventType, EventData> CreateSimpleEvents()
+			{
+				var events = new Dictionary<EventType, EventData>();
+				foreach (EventType type in Enum.GetValues(typeof(EventType)))
 				{
-					var existing = _simpleEvents.FirstOrDefault(x => x.Type == type);
-
-					if(existing != null) { return existing; }
-
-					var n = new EventData(type);
-					_simpleEvents.Add(n);
-					return n;
+					events[type] = new EventData(type);
 				}
-			}
-
-			private static List<EventData> _simpleEvents = new List<EventData>();
+				return events;
+			}
 		}
 
 		/// <summary>
@@ -134,7 +136,7 @@
 				// is popped.
 				scheduleName = string.Format(global::MidaZa.Properties.Resources.CurrentScheduleProcess_Str,
 					procContent.ScheduleFolder.Name, procContent.Date.ToShortDateString());
-				this.eventQueue.PushData(EventData.GetFreeEvent(EventType.SetTitleName));
+				PushSimpleEvent(EventType.SetTitleName);
 
 				if (OnSendTextEvent != null)
 					OnSendTextEvent(string.Format(global::MidaZa.Properties.Resources.Schedule_Str, scheduleName));
@@ -201,7 +203,7 @@
 
 			// Reached only when the loop runs to the end; a return on Abort skips it, so no Finish
 			// and no DialogResult.OK follow a cancel.
-			this.eventQueue.PushData(EventData.GetFreeEvent(EventType.Finish));
+			PushSimpleEvent(EventType.Finish);
 		}
 
 		/// <summary>
@@ -211,12 +213,21 @@
 		private void OnReceiveBlocksCount(int blockCount)
 		{
 			progressMaximum = blockCount;
-			eventQueue.PushData(EventData.GetFreeEvent(EventType.SetProgressMax));
+			PushSimpleEvent(EventType.SetProgressMax);
 		}
 		private void OnReceiveCurrentBlockIndex(int blockIndex)
 		{
 			this.progressCurrentIndex = blockIndex;
-			eventQueue.PushData(EventData.GetFreeEvent(EventType.SetProgress));
+			PushSimpleEvent(EventType.SetProgress);
+		}
+
+		/// <summary>
+		/// Queues the shared event of the given type; whatever value it stands for must already be
+		/// written to its field, since OnTimeTick reads the field when the event is popped.
+		/// </summary>
+		private void PushSimpleEvent(EventType type)
+		{
+			eventQueue.PushData(EventData.GetFreeEvent(type));
 		}
 
 		/// <summary>
